The error and warning logger accepts a parameter string but does nothing with it, so a host has no way to ask for only errors or only warnings. The only control is verbosity, which passes both kinds or neither. A build with hundreds of warnings floods the handler even when the host cares only about failures. Please make the logger honour the MSBuild-style switches ErrorsOnly and WarningsOnly in its parameters, separated by semicolons and in any letter case. Giving both, or neither, should deliver both kinds. Quiet must still silence everything, and unknown entries must not cause failures.

The logger takes a parameter string through the Parameters property, as the ILogger contract requires, but the setter only stores it and the getter only returns it. The comment on the field says as much: nothing parses it or acts on it. A host that sets Parameters to ErrorsOnly gets no complaint and no effect, which is an awkward way for an option to fail.

The only filter that works is the comparison with LoggerVerbosity.Quiet in ErrorHandler and WarningHandler. Both handlers make the same test, so the two kinds always travel together: at Quiet neither reaches DoWrite, and at every other level both do. Verbosity cannot express a preference for one kind, and giving a level such as Minimal that meaning would change what existing hosts receive. The parameter string is the natural place, because it exists for logger-specific options and is currently unused here.

I borrow the names ErrorsOnly and WarningsOnly from MSBuild's console logger, so anyone who has configured that one already knows them. A separate pair of public boolean properties would also work, but it would leave Parameters inert and would not help a host that configures loggers only through strings. Splitting on semicolons, trimming each piece and comparing with OrdinalIgnoreCase is enough. The comparison is ordinal because these are fixed keywords, and the user's culture should not influence whether they match.

The two switches need a rule for when they appear together. Taken literally, each one excludes the other kind, and the pair would deliver nothing, which is already what Quiet is for. I treat them as a request for each named kind, so both together mean both kinds. In terms of the parsed flags, errors are shown when errorsOnly is set or warningsOnly is not, and warnings follow the mirror rule. With neither switch both expressions are true, which is the present behaviour.

Take a logger at Detailed with Parameters set to "ErrorsOnly", receiving one error and one warning. At present both handlers pass the verbosity test and the handler is called twice. Under the new rule _showErrors is true and _showWarnings is false, so it is called once, with the error. With " warningsonly ; Summary" the present code again delivers both; the new code trims and matches the first piece, ignores Summary, and delivers only the warning.

Parsing happens in the setter rather than once when the build starts. Verbosity is already read on every event so that a change takes effect on the next error or warning, and it would be odd for the parameters next to it to behave differently. Each assignment recomputes both flags from scratch, so setting Parameters back to null or to an empty string restores delivery of both kinds instead of leaving an old restriction in place. The getter still returns the string exactly as it was given, including spacing and unknown entries. Those entries are ignored rather than rejected, because today any string is accepted and throwing from the setter could break a host that passes something harmless.

The flags have to start as true in their field initialisers, because a host may never touch Parameters at all. Builder constructs the logger with Detailed and a write handler, and the form's pane probably relies on receiving both kinds from it; without a parameter string that continues to work. The Quiet test stays first in both handlers and is combined with the new flag, so no switch can bring events back at Quiet. The comment in ErrorHandler claiming that every other level passes both kinds unfiltered stops being true and has to say that the parameters can now narrow the result, and the field comment about the string being stored only must go as well.

A test should raise one error and one warning through a stub event source and check what the write handler receives for each combination: no parameters, each switch alone, both together, mixed case with surrounding spaces, and an unknown entry. Two further cases are worth pinning down: ErrorsOnly at Quiet delivers nothing, and clearing the string after ErrorsOnly lets the next warning through. Reading Parameters back should give the original text unchanged.

@@ -14,9 +14,15 @@
     /// </summary>
     Microsoft.Build.Framework.LoggerVerbosity _verbosity;
     /// <summary>
-    /// Stored and returned only; nothing in this logger parses or acts on the parameter string.
+    /// The parameter string exactly as the host supplied it; the switches found in it are kept in
+    /// the two fields below.
     /// </summary>
     private string _parameters;
+    /// <summary>
+    /// Which kinds of event may reach the handler. Both are on unless the parameters narrow them.
+    /// </summary>
+    private bool _showErrors = true;
+    private bool _showWarnings = true;
         
     /// <summary>
     /// The basic constructor, that defaults to the detailed build
@@ -49,11 +55,33 @@
     }
     
     /// <summary>
-    /// Gets or sets the logger parameters.
+    /// Gets or sets the logger parameters, a semicolon-separated list of switches. ErrorsOnly and
+    /// WarningsOnly restrict the logger to that kind of event; letter case is ignored.
     /// </summary>
     public string Parameters {
       get { return _parameters; }
-      set { _parameters = value; }
+      set {
+        _parameters = value;
+        ApplyParameters(value);
+      }
+    }
+
+    private void ApplyParameters(string parameters)
+    {
+      bool errorsOnly = false;
+      bool warningsOnly = false;
+      foreach (string parameter in (parameters ?? string.Empty).Split(';')) {
+        // Unknown switches are ignored, so any string a host passes is still accepted.
+        string name = parameter.Trim();
+        if (string.Equals(name, "ErrorsOnly", StringComparison.OrdinalIgnoreCase))
+          errorsOnly = true;
+        else if (string.Equals(name, "WarningsOnly", StringComparison.OrdinalIgnoreCase))
+          warningsOnly = true;
+      }
+
+      // Both switches together ask for both kinds, the same as giving neither.
+      _showErrors = errorsOnly || !warningsOnly;
+      _showWarnings = warningsOnly || !errorsOnly;
     }
 
     /// <summary>
@@ -89,9 +117,9 @@
     }
 
     private void ErrorHandler (object sender, BuildErrorEventArgs e) {
-            // Quiet suppresses every error and warning, so the handler sees nothing; every other
-            // level, even Minimal, passes both kinds through unfiltered.
-            if (_verbosity != LoggerVerbosity.Quiet) {
+            // Quiet suppresses every error and warning, whatever the parameters say; every other
+            // level, even Minimal, passes both kinds through unless the parameters exclude one.
+            if (_verbosity != LoggerVerbosity.Quiet && _showErrors) {
                 // File, line and column are copied as MSBuild reports them; an error without a
                 // source location arrives with a null or empty file and zero line and column.
                 DoWrite(new BuildEvent(e.SenderName, BuildEvent.EventType.Error, e.File, e.LineNumber, e.ColumnNumber, e.Message));
@@ -99,7 +127,7 @@
     }
 
     private void WarningHandler (object sender, BuildWarningEventArgs e) {
-      if (_verbosity != LoggerVerbosity.Quiet) {
+      if (_verbosity != LoggerVerbosity.Quiet && _showWarnings) {
         DoWrite(new BuildEvent(e.SenderName, BuildEvent.EventType.Warning, e.File, e.LineNumber, e.ColumnNumber, e.Message)); 
       }
     }
